When the reference level tool cannot choose a target level for an element, because the element has no location point or the chosen mode is not handled, that element vanishes from the run. The results window never mentions it, so a user who selects many elements cannot tell that some were skipped, or why. Every selected element should be accounted for in the results: skipped ones should appear as errors with a reason, after the rows for the elements that were processed. The existing rows, their order and their volume cautions should stay as they are.

UpdateReferenceLevels begins by narrowing its input. It asks GetLevelByPosition for a target level for each element and keeps only those where the answer is not null. The comment beside that filter is frank about the consequence: an element with no location point, or a run under a mode that GetLevelByPosition does not handle, is dropped and gets no result row. The filtered list then overwrites allElements, so from that point on nothing in the method remembers that the other elements were ever passed in.

That is a poor outcome for a tool whose visible product is a table of results. The entries of the window come from hostLevels alone, so an element lost at the filter is also lost to the user. Someone who selects a few hundred elements would have to compare row counts by hand to notice the gap, and even then would not learn the cause. The fact that matters is known at the moment of filtering, so that is where I want to capture it.

I replace the filter with one pass that sorts elements into two lists. Those with a target level go on exactly as before, in the same relative order, so the grouping into idDict sees the same input it sees today. The rest each become an error row straight away. Building those rows before the transaction means that the reason is read from the unchanged document, and it needs no second walk over the rejected elements after the commit.

The alternative would be to let the elements without a level flow through grouping and be rejected later with the others. That does not fit, because the grouping reads Id from the level it gets back, and a null level would fail there. It would also put elements that can never move into the volume measurement and the progress count for no benefit. Keeping them apart leaves the transaction working on the same set as today.

The delicate point is the volume comparison. The volumes dictionary is filled from the narrowed list, and its comment promises that every row has an entry, so the lookup by id always finds a key. My new rows break that promise: they have no recorded volume, and handing them to ApplyVolumeWarnings would probably throw on the missing key. I therefore append them to hostLevels only after that call, just before the entries are handed to the window. These elements are not modified directly by the tool, so a volume caution on them would have little meaning. The comment on the dictionary has to be reworded to say which elements it covers.

For the reason I reuse texts that the string table already offers. If the element has no location point, the row carries NoLocationError. If it has one, the mode must be what prevented a choice, and the general CannotMoveError is the honest fallback. I prefer that to a new hard-coded sentence, since messages here come from StringTable. Both use Facet.Error, because in neither case has the user's request been carried out.

Take three elements with ids 101, 102 and 103 and two levels, where 102 has no location point. Today the filter keeps 101 and 103, and the window gets two rows. With the new pass it gets three: the same two in the order they have now, then 102 as an error with the no-location text. Now take five elements with location points, several levels and an unhandled mode. Today all five are filtered out and the entries are empty; afterwards there are five error rows with the cannot-move text.

A test should pin down that the number of rows equals the number of elements passed in for a completed run, that skipped rows come last, and that each carries the right one of the two messages. It should also include a skipped element alongside one whose volume changes, to show that the comparison still runs and cautions only the latter. If nothing is skipped, the appended list is empty and the entries are what they are now. The Insulation code also calls GetSolidVolumes, ValidateElementLevel and ApplyVolumeWarnings, so I leave those three alone and its results do not shift.

@@ -4,8 +4,9 @@
  * level for each element by position, records solid volumes, then checks and reassigns each
  * element inside one transaction. Each reassignment runs in its own sub-transaction, which is
  * rolled back when the element's location point would move. After commit, volumes are measured
- * again and any visible change becomes a caution on that element's result row. The rows are then
- * shown in a selection window.
+ * again and any visible change becomes a caution on that element's result row. Elements for which
+ * no target level can be picked are left alone and listed last, as errors with a reason. The rows
+ * are then shown in a selection window.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,31 @@
             List<ViewReference> hostLevels = new List<ViewReference>();
 
             // Elements for which no level can be chosen (no location point, or a mode that
-            // GetLevelByPosition does not handle) are dropped here and get no result row.
-            allElements = allElements.Where(element => element.GetLevelByPosition(sortedLevels, levelOption, elevationOption) != null).ToList();
+            // GetLevelByPosition does not handle) are set aside here. Their error rows are built
+            // now, while the document is still unchanged.
+            List<Element> placedElements = new List<Element>();
+            List<ViewReference> unplacedRows = new List<ViewReference>();
+            foreach (var element in allElements)
+            {
+                if (element.GetLevelByPosition(sortedLevels, levelOption, elevationOption) != null)
+                {
+                    placedElements.Add(element);
+                }
+                else
+                {
+                    unplacedRows.Add(element.CreateUnplacedResult());
+                }
+            }
+
+            allElements = placedElements;
 
             // The level is worked out a second time for grouping. This cannot return null, because
-            // the filter above already removed those elements, so every key is a valid level id.
+            // the loop above already set those elements aside, so every key is a valid level id.
             Dictionary<ElementId, List<Element>> idDict = allElements.GroupBy(element => element.GetLevelByPosition(sortedLevels, levelOption, elevationOption).Id).ToDictionary(g => g.Key, g => g.ToList());
 
             // Volumes are recorded before any change, so that ApplyVolumeWarnings can compare them
-            // after commit. Every element that gets a result row has an entry here, so the later
-            // lookup by id always finds a key.
+            // after commit. Every element with a target level has an entry here, so the later
+            // lookup by id always finds a key. The elements set aside above have no entry.
             Dictionary<ElementId, double> volumes = allElements.GetSolidVolumes();
 
             using (var tr = new Transaction(doc, StringTable.ReferenceLevelTransaction()))
@@ -114,6 +130,10 @@
             // This runs after commit so that the geometry it measures reflects the committed level
             // changes.
             doc.ApplyVolumeWarnings(hostLevels, volumes);
+
+            // These rows have no recorded volume, so they may only join after the comparison.
+            hostLevels.AddRange(unplacedRows);
+
             EntryGroup<ViewReference> group = new EntryGroup<ViewReference>()
             {
                 Prefix = StringTable.ReferenceLevelTitle(),
@@ -547,6 +567,18 @@
                 ViewNotes = info
             };
             return hostLevel;
+        }
+
+        /// <summary>
+        /// Builds the error row for an element that GetLevelByPosition found no level for. If the
+        /// element does have a location point, the mode was not handled, and the general message
+        /// is used.
+        /// </summary>
+        private static ViewReference CreateUnplacedResult(this Element element)
+        {
+            bool hasLocation = element.GetElementLocationPoint() != null;
+
+            return element.CreateResult(Facet.Error, hasLocation ? StringTable.CannotMoveError() : StringTable.NoLocationError());
         }
 
         /// <summary>
